The cluster configuration settings remember test client directories and a maximum number of them, but the maximum is only stored. Anyone adding a directory must enforce it by hand, and the same folder can appear twice when its case or trailing separator differs. Let callers record a directory as just used: it goes to the front without a trailing separator (drive roots excepted), replaces earlier spellings, and the oldest entries drop off beyond the maximum. Blank input is refused. Callers should also be able to forget a directory. Existing list access, loading and the saved file must stay as they are.

The settings class carries two things that belong together and never meet. `TestClientDirectories` hands out a plain list, and `MaxNumberOfTestClientDirectories` holds a number that is clearly meant to bound it. The setter checks that the value is above zero and stores it, and that is all it does. The list property simply returns the field, so whatever a caller puts in stays in, however many entries there are.

That leaves the meaning of the limit to every caller. Whoever wants to remember a directory has to look for an existing entry, decide which end is the newest, insert, and then cut the list to size. If one place forgets the last step, the list grows and is saved that way. The class owns both the list and the number, so it is the natural owner of the rule.

An example shows the gap. Suppose the list holds `C:\Tests\Client` and the user picks `c:\tests\client\`. With only the list to work with, `Add` leaves two entries for one folder, and even a `Contains` check misses the match because it compares strings exactly. With the new `AddTestClientDirectory`, the same input removes the older spelling and leaves a single entry, `c:\tests\client`, at the front.

The limit works the same way. Take a maximum of 3 and a list of `C:\A`, `C:\B`, `C:\C`. Adding `C:\D` directly gives four entries and nothing objects. Recording it through the new method gives `C:\D`, `C:\A`, `C:\B`. Recording `C:\B` after that gives `C:\B`, `C:\D`, `C:\A`: nothing is lost, because the earlier `C:\B` is taken out before the new one goes in and the count never passes 3.

I considered trimming in the `MaxNumberOfTestClientDirectories` setter, so that the list could never exceed the number. I decide against it. The setter is probably also reached while saved settings are read back, and a load that silently drops directories would be a surprise. It would also rely on the front of the list being the newest end, which need not hold for a list some caller has filled by hand. So a lower limit takes effect the next time a directory is recorded, and the comments say so.

The other tempting route is to replace the returned list with a collection that polices itself. That would change the type of a public property and put the saved form at risk, as the property is part of what gets serialized. Methods are not picked up by XML serialization, so adding two of them leaves the file format alone. For the same reason I avoid any new public property.

`CopyNonBaseSettingsTo` keeps its behaviour as well. It appends to whatever the target already holds, which means the target may end up above its limit or with repeats. I leave that as it is and state it in the summary, because changing the merge would alter what a load produces. The next recorded directory brings the count back within the limit. It does not clear out repeats of other directories, only those of the directory being recorded, and I accept that.

Matching needs a definition of "the same directory". I compare without regard to case, which suits Windows paths, and I ignore surrounding white space and trailing separators. Both sides go through the same `TidyDirectory` helper, so an entry saved earlier as `C:\Tests\Client\` is still recognised when `C:\Tests\Client` comes in. I do not resolve the path with `Path.GetFullPath`, because that depends on the current directory and can throw for malformed text. As a result `C:/Tests` and `C:\Tests` remain two entries, as do paths containing `..`.

Drive roots need care. Stripping the separator from `C:\` leaves `C:`, which on Windows means the current directory of that drive and not its root. The helper therefore returns the trimmed input unchanged when what remains ends in the volume separator, and also when nothing remains, as for a lone `\`. So `C:\` is stored as `C:\`, while `C:\Tests\` is stored as `C:\Tests`.

Blank input gets a quiet refusal and not an exception. `AddTestClientDirectory` returns false for null, empty or white-space text and touches nothing, which follows the way the limit's setter already ignores values it cannot use. A text box left empty is an ordinary event in a dialog. The helper reduces every such value to an empty string, so the public methods need only one length check.

The trimming step depends on the limit being at least one. The setter guarantees that for assigned values, since it only accepts values greater than zero, and its own comment notes that a new instance keeps 10 when 0 is set. With a limit of 1, recording a directory leaves exactly that directory. The entry just inserted at position 0 can never be the one cut off, because removal starts at the index equal to the limit.

Forgetting a directory belongs with this, because a folder that has been deleted or moved would otherwise keep its slot until enough newer ones push it out. `RemoveTestClientDirectory` uses the same matching, so a caller need not know which spelling is stored. It removes every match and reports whether there was one. A blank argument again yields false.

Existing callers are not disturbed. The program keeps one shared instance that it creates, loads and later saves, and none of those steps changes. Neither new method saves by itself, so the moment of writing stays with the caller. What still has to be checked is how the dialog orders the list today: if it appends the newest entry at the end, it should switch over fully and not mix both conventions, or the wrong end would be trimmed.

Tests should pin down the move to the front, the collapse of spellings that differ in case or trailing separator, and the cut at the limit, including a limit of 1. They should also cover `C:\` surviving intact, blank input leaving the list alone, and removal through a different spelling. One more is worth having: lowering the limit on a full list changes nothing until a directory is recorded, since that is the choice a later reader is most likely to question.

@@ -3,9 +3,12 @@
  * the custom cluster switch and the splitter position. It is saved to and loaded from one settings
  * file through the UiSettings base, and the static constructor works out that file's path once.
  * CopyNonBaseSettingsTo moves these fields into another instance, and Clone makes a shallow copy.
+ * AddTestClientDirectory and RemoveTestClientDirectory keep the test client directories as a list of
+ * recently used entries, newest first and no longer than the configured maximum.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Melmedex.Rsm.GeneralUtilities;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// These lists have no setters, so callers and CopyNonBaseSettingsTo change their contents
-        /// in place.
+        /// in place. AddTestClientDirectory and RemoveTestClientDirectory do the same for the
+        /// test client directories.
         /// </summary>
         private readonly List<string> _expandedClusterNodes;
         private readonly List<string> _testClientDirectories;
@@ -87,7 +91,9 @@
 
         /// <summary>
         /// A target that is not ClusterConfigSettings is ignored. List entries are appended to the
-        /// target's lists, so entries it already holds remain.
+        /// target's lists, so entries it already holds remain. The maximum number of test client
+        /// directories is copied but not applied here; the target's list is cut to it when
+        /// AddTestClientDirectory is next called on the target.
         /// </summary>
         public override void CopyNonBaseSettingsTo(UiSettings uiSettings)
         {
@@ -141,6 +147,12 @@
             }
         }
 
+        /// <summary>
+        /// Directories of the test clients. Entries recorded with
+        /// <see cref="AddTestClientDirectory"/> are placed at the front. Changing the list directly
+        /// is possible, but then neither duplicates nor
+        /// <see cref="MaxNumberOfTestClientDirectories"/> are taken care of.
+        /// </summary>
         public List<string> TestClientDirectories
         {
             get
@@ -149,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries <see cref="AddTestClientDirectory"/> leaves in
+        /// <see cref="TestClientDirectories"/> at most. Lowering it does not shorten the list
+        /// right away, only when the next directory is recorded.
+        /// </summary>
         public int MaxNumberOfTestClientDirectories
         {
             get
@@ -158,7 +175,9 @@
             set
             {
                 // Zero or negative values are ignored and the previous value stays; for example,
-                // setting 0 on a new instance leaves 10.
+                // setting 0 on a new instance leaves 10. The limit is therefore at least 1, and
+                // AddTestClientDirectory relies on that to keep the entry it has just recorded.
+                // The list is not trimmed here, so that setting the limit never drops entries.
                 if (value > 0)
                     _maxNumberOfTestClientDirectories = value;
             }
@@ -195,6 +214,88 @@
 
         #endregion
 
+        #region Test Client Directories
+
+        /// <summary>
+        /// Records a directory as the most recently used one. It is placed at the front of
+        /// <see cref="TestClientDirectories"/>, earlier entries for the same directory are
+        /// removed, and entries at the end are dropped as long as the list is longer than
+        /// <see cref="MaxNumberOfTestClientDirectories"/>. The settings are not saved.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to record. It is stored without surrounding white space and without
+        /// trailing separators, except for a root such as C:\, which keeps its separator.
+        /// </param>
+        /// <returns>
+        /// True if the directory was recorded, false if it was null or blank. In the latter case
+        /// the list is not changed.
+        /// </returns>
+        public bool AddTestClientDirectory(string directory)
+        {
+            string entry = TidyDirectory(directory);
+            if (entry.Length == 0)
+                return false;
+
+            // Removing first means that a known directory only moves and pushes nothing out.
+            RemoveMatchingDirectories(entry);
+            _testClientDirectories.Insert(0, entry);
+
+            int excess = _testClientDirectories.Count - _maxNumberOfTestClientDirectories;
+            if (excess > 0)
+                _testClientDirectories.RemoveRange(_maxNumberOfTestClientDirectories, excess);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a directory from <see cref="TestClientDirectories"/>, for example because it
+        /// does not exist any more. The settings are not saved.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to remove. Case, surrounding white space and trailing separators do not
+        /// have to match the stored entry.
+        /// </param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveTestClientDirectory(string directory)
+        {
+            string entry = TidyDirectory(directory);
+            if (entry.Length == 0)
+                return false;
+
+            return RemoveMatchingDirectories(entry) > 0;
+        }
+
+        /// <summary>
+        /// Removes all entries that stand for the given directory, which must already be tidied.
+        /// The stored entries are tidied for the comparison too, because callers can also fill the
+        /// list directly.
+        /// </summary>
+        private int RemoveMatchingDirectories(string tidiedDirectory)
+        {
+            return _testClientDirectories.RemoveAll(existing =>
+                string.Equals(TidyDirectory(existing), tidiedDirectory, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and trailing separators. Null and blank values give an
+        /// empty string. The path is not resolved, so nothing here depends on the current directory.
+        /// </summary>
+        private static string TidyDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return string.Empty;
+
+            string trimmed = directory.Trim();
+            string withoutSeparator = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root needs its separator: "C:" is the current directory of the drive, not "C:\".
+            if (withoutSeparator.Length == 0
+                || withoutSeparator[withoutSeparator.Length - 1] == Path.VolumeSeparatorChar)
+                return trimmed;
+            return withoutSeparator;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
